The account tests only half prove what a refusal or an accepted change does. The password test reads its result through the same scope the form works in, never checks that the old password stops working, and never tries the login page. A confirmation that differs from the new password is not covered. The email test does not check that the address stays put until the link is opened, and the bot test does not check that a wrong token leaves the user unverified. Each of these outcomes should be checked against saved data, so that a half-applied change cannot pass.

The tests already cover the main path of each account change, but several of them stop at the first sign of success. What is missing is the other half of each statement: that a refused request leaves the stored user as it was, and that an accepted one really replaces the old value. I want that half in the same tests, because the setup is there and the gap sits right beside the checks that exist.

The password test has the weakest reading. The form gets its services from the test's scope through the fallback provider, and the assertions then call FindByIdAsync and CheckPasswordAsync on the UserManager from that same scope. If the store is the usual Entity Framework one, which it probably is, finding a user by id can return the instance already held in memory. A new hash that is set on that instance but never saved would then satisfy the check just as well as a saved one.

The bot test already shows the better habit: it opens a new scope at the end and reads the claims there. The email test does the same for its final address. So the remedy is not new to this code, only unevenly applied. I put it into one generic helper, ReadStoredAsync, which opens a scope, finds the user by id and hands both the manager and the user to a callback. Claims, a password check and an address are different results, so a generic result type fits better than one helper for each.

With that in place the password cases can say more. After an attempt with "Wrong-Pass1" as the current password, the present lines check only that "Carl-Pass1" still passes. The new lines also require that "Carl-Pass2" does not. After the accepted change the present lines check that "Carl-Pass2" passes and say nothing about "Carl-Pass1"; the new lines require it to fail.

The form has a confirmation input, yet ChangeAsync fills it with the same value as the new password every time, so the mismatch is never exercised. I give the local function an optional third argument that falls back to the new password. The two existing calls keep their meaning, and one new call passes "Carl-Pass1", "Carl-Pass2" and "Carl-Pass3". Afterwards only the first may pass. The form's own validation has to refuse this, which is what a confirmation input is for; if it does not, the test is right to fail.

I considered checking the stored hash alone and leaving it there. But what a user notices is whether they can sign in, and the test for signing in already knows how to drive the login page: fetch it, pull out the antiforgery token, post the form. That code is a local function tied to one address and one browser. Lifting it to a static method that takes the client, the email and the password lets the password test use it without copying it.

The move should not alter the sign-in test. The authorize request is used there only to build the ReturnUrl, and the later step follows the Location header of the response, so the string can live inside the helper. The login address is built once and used for both the GET and the POST, giving the same value as the two concatenations today. The wrong password still has to bring back "Invalid login attempt", and the good one still has to produce a response that the test inspects next.

The order of the login checks matters. A failed sign-in may count towards a lockout and so write to the user's row, while the test's scope still holds the user as it was loaded. A later save through the form could then run into a concurrency conflict that has nothing to do with passwords. For that reason I keep the login page for the very end, after the last change through the form, and use plain password checks in between.

At that point the old password goes first and must give the error text, and the new one follows and must give a redirect. The client does not follow redirects, because otherwise the second response would be whatever page the authorize request leads to rather than the redirect itself. Trying the old one first also means the browser is not yet signed in when the failure is checked.

In the bot test the claim is read once today, after the right token. A bot that stored telegram_verified on any message and merely answered "This is the wrong token." would pass. Reading the claims after "/start", after "not-the-token" and after the real token makes the point at which the claim appears part of what is tested. I keep the assertion on the claim collection rather than reducing it to a boolean, so a failure still shows which claims were there.

The email test has the same shape. After the request for a taken address it checks only that no mail went to that address, so a form that skipped the mail but saved the address would go unnoticed. After the request for the free address, the present lines look at mails alone before the link is opened. The new lines read the stored address after each request and expect the original one both times. That is the reason for mailing a link at all: asking must not be enough.

Once the link is opened, the stored address is checked as before. I add a lookup by email in both directions: the new address must find this user and the old one must find nobody. A change that sets the address but leaves its normalized form behind would fail there, although the Email property looks right. I also check that the password survives the change, since the address and the password are separate things to the user.

The fixed wait of 1.5 seconds after submitting stays. For a refusal there is no change to wait for, so polling for an outcome does not help in those cases, and replacing the wait is a separate matter. It does mean that an accepted password change must be saved within that time, not merely begun, since the read no longer shares memory with the form. That is a stricter demand, and the one I want.

One comment becomes false with this and has to be mended: the one saying that the form uses the same UserManager and database as the assertions. The form still shares the test's scope, but the assertions no longer do. No existing check is lost. The password checks move to a fresh scope, the claim and address checks keep theirs through the helper, and nothing here touches the factory or the application itself.

@@ -93,6 +93,38 @@
     }
 
     /// <summary>
+    /// Finds the user again in a scope of its own and passes it to the callback with that scope's
+    /// manager. A scope that has already loaded the user may answer from memory, so only a new one
+    /// shows what was saved.
+    /// </summary>
+    private async Task<T> ReadStoredAsync<T>(string userId, Func<UserManager<ApplicationUser>, ApplicationUser, Task<T>> read)
+    {
+        using var scope = factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+        return await read(users, (await users.FindByIdAsync(userId))!);
+    }
+
+    /// <summary>
+    /// Fetches the login page to get a fresh antiforgery token, then posts it with the same
+    /// ReturnUrl, which is always the authorize request. The regex expects the hidden input's
+    /// attributes in the order name, type, value, and gives an empty token otherwise. The client
+    /// must not follow redirects, or the caller cannot see that a good password gives one.
+    /// </summary>
+    private static async Task<HttpResponseMessage> LoginAsync(HttpClient browser, string email, string password)
+    {
+        var authorize = "/connect/authorize?client_id=%3Cclient-id%3E&response_type=code&scope=openid%20email%20guard&redirect_uri=" + Uri.EscapeDataString(Redirect);
+        var login = "Identity/Account/Login?ReturnUrl=" + Uri.EscapeDataString(authorize);
+        var pageResponse = await browser.GetAsync(login);
+        var page = await pageResponse.Content.ReadAsStringAsync();
+        Assert.True(pageResponse.IsSuccessStatusCode, page);
+        var antiforgery = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        return await browser.PostAsync(login, new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["Input.Email"] = email, ["Input.Password"] = password, ["__RequestVerificationToken"] = antiforgery
+        }));
+    }
+
+    /// <summary>
     /// Always sets the client id but adds the client secret only if the form lacks one, so a test
     /// can pass a wrong secret. Returns the raw response for the caller to check.
     /// </summary>
@@ -122,26 +154,10 @@
         // Redirects are not followed, so the test can read each Location itself. The client still
         // keeps cookies, so the sign-in carries into the authorize request.
         var browser = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-        var authorize = "/connect/authorize?client_id=%3Cclient-id%3E&response_type=code&scope=openid%20email%20guard&redirect_uri=" + Uri.EscapeDataString(Redirect);
-
-        // Each call fetches the login page again to get a fresh antiforgery token, then posts it
-        // with the same ReturnUrl. The regex expects the hidden input's attributes in the order
-        // name, type, value, and gives an empty token otherwise.
-        async Task<HttpResponseMessage> LoginAsync(string password)
-        {
-            var pageResponse = await browser.GetAsync("Identity/Account/Login?ReturnUrl=" + Uri.EscapeDataString(authorize));
-            var page = await pageResponse.Content.ReadAsStringAsync();
-            Assert.True(pageResponse.IsSuccessStatusCode, page);
-            var antiforgery = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return await browser.PostAsync("Identity/Account/Login?ReturnUrl=" + Uri.EscapeDataString(authorize), new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["Input.Email"] = "anna@example.org", ["Input.Password"] = password, ["__RequestVerificationToken"] = antiforgery
-            }));
-        }
 
         // A wrong password gives the login page again with the error, not a redirect.
-        Assert.Contains("Invalid login attempt", await (await LoginAsync("Wrong-Pass1")).Content.ReadAsStringAsync());
-        var signedIn = await LoginAsync("Anna-Pass1");
+        Assert.Contains("Invalid login attempt", await (await LoginAsync(browser, "anna@example.org", "Wrong-Pass1")).Content.ReadAsStringAsync());
+        var signedIn = await LoginAsync(browser, "anna@example.org", "Anna-Pass1");
         // A good password redirects to the ReturnUrl, which is the authorize request. Fetching
         // that with the sign-in cookie gives a redirect to Redirect, and its query holds the
         // authorization code.
@@ -187,14 +203,17 @@
             return factory.Bot.Messages.Last(m => m.ChatId == "5005").Text;
         }
 
+        // Each call reads the claims from the database in a new scope, so the checks see what the
+        // bot's handling stored.
+        Task<IList<Claim>> StoredClaimsAsync() => ReadStoredAsync(user.Id, (manager, stored) => manager.GetClaimsAsync(stored));
+
         Assert.Contains("verification token", await SayAsync("/start"));
+        Assert.DoesNotContain(await StoredClaimsAsync(), c => c.Type == "telegram_verified");
         Assert.Equal("This is the wrong token.", await SayAsync("not-the-token"));
+        // The refusal must hold in the stored claims too, not only in the bot's answer.
+        Assert.DoesNotContain(await StoredClaimsAsync(), c => c.Type == "telegram_verified");
         Assert.Contains("linked", await SayAsync(token));
-        using var check = factory.Services.CreateScope();
-        var manager = check.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-        // A new scope reads the claims from the database, so the check sees what the bot's
-        // handling stored.
-        Assert.Contains(await manager.GetClaimsAsync((await manager.FindByIdAsync(user.Id))!), c => c.Type == "telegram_verified");
+        Assert.Contains(await StoredClaimsAsync(), c => c.Type == "telegram_verified");
     }
 
     [Fact]
@@ -214,28 +233,48 @@
         {
             HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", user.Id)], "test")) }
         });
-        // Services the bUnit context lacks come from the app's scope, so the form uses the same
-        // UserManager and database as the assertions.
+        // Services the bUnit context lacks come from the app's scope, so the form works on the same
+        // UserManager as this test. The assertions therefore read in a new scope, where a change
+        // that was made but never saved does not show.
         ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
 
-        async Task ChangeAsync(string old, string password)
+        // The confirmation repeats the new password unless a case gives another one.
+        async Task ChangeAsync(string old, string password, string? confirmation = null)
         {
             // Each call renders a fresh form, so no state from an earlier submission carries over.
             var form = ctx.Render<ChangePasswordForm>();
             form.Find("#floatingOldPassword").Change(old);
             form.Find("#floatingNewPassword").Change(password);
-            form.Find("#floatingConfirmPassword").Change(password);
+            form.Find("#floatingConfirmPassword").Change(confirmation ?? password);
             form.Find("form").Submit();
             // Waits a fixed 1.5 seconds for the submit handling to finish, as nothing here awaits
             // it.
             await Task.Delay(1500);
         }
 
+        Task<bool> IsStoredAsync(string password) => ReadStoredAsync(user.Id, (manager, stored) => manager.CheckPasswordAsync(stored, password));
+
         await ChangeAsync("Wrong-Pass1", "Carl-Pass2");
-        // After a wrong current password the old password still works, so nothing was changed.
-        Assert.True(await users.CheckPasswordAsync((await users.FindByIdAsync(user.Id))!, "Carl-Pass1"));
+        // After a wrong current password the old password still works and the new one does not, so
+        // nothing was changed.
+        Assert.True(await IsStoredAsync("Carl-Pass1"));
+        Assert.False(await IsStoredAsync("Carl-Pass2"));
+        // With the right current password but a confirmation that differs, neither of the two new
+        // values may be taken.
+        await ChangeAsync("Carl-Pass1", "Carl-Pass2", "Carl-Pass3");
+        Assert.True(await IsStoredAsync("Carl-Pass1"));
+        Assert.False(await IsStoredAsync("Carl-Pass2"));
+        Assert.False(await IsStoredAsync("Carl-Pass3"));
         await ChangeAsync("Carl-Pass1", "Carl-Pass2");
-        Assert.True(await users.CheckPasswordAsync((await users.FindByIdAsync(user.Id))!, "Carl-Pass2"));
+        // The new password replaces the old one rather than joining it.
+        Assert.True(await IsStoredAsync("Carl-Pass2"));
+        Assert.False(await IsStoredAsync("Carl-Pass1"));
+
+        // The login page must agree. It comes last because a failed sign-in may write to the user's
+        // row, which the form's scope would not know of when it saves.
+        var browser = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        Assert.Contains("Invalid login attempt", await (await LoginAsync(browser, user.Email!, "Carl-Pass1")).Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Redirect, (await LoginAsync(browser, user.Email!, "Carl-Pass2")).StatusCode);
     }
 
     [Fact]
@@ -267,12 +306,19 @@
             await Task.Delay(1500);
         }
 
+        // Each call reads the user from the database rather than from the scope the form shares.
+        Task<string?> StoredEmailAsync() => ReadStoredAsync(user.Id, (_, stored) => Task.FromResult(stored.Email));
+
         await AskAsync("erik@example.org");
         // A taken address must not receive a confirmation mail.
         Assert.DoesNotContain(factory.Smtp.Messages, m => m.To.Contains("erik@example.org"));
+        // Nor may it be saved without one.
+        Assert.Equal("dora@example.org", await StoredEmailAsync());
         await AskAsync("dora.new@example.org");
         // the link goes to the new address, so only whoever reads that mailbox can confirm it
         Assert.DoesNotContain(factory.Smtp.Messages, m => m.To.Contains("dora@example.org"));
+        // Asking alone changes nothing; the old address stays until the link is opened.
+        Assert.Equal("dora@example.org", await StoredEmailAsync());
         // Assert.Single needs exactly one mail to the new address, so only one successful request
         // may be made.
         var mail = Assert.Single(factory.Smtp.Messages, m => m.To.Contains("dora.new@example.org"));
@@ -284,8 +330,12 @@
         // host the link names.
         var confirm = await factory.CreateClient().GetAsync(new Uri(link).PathAndQuery);
         Assert.Contains("Thank you for confirming your email change.", await confirm.Content.ReadAsStringAsync());
-        using var check = factory.Services.CreateScope();
-        // A new scope reads the user from the database rather than from the test's earlier scope.
-        Assert.Equal("dora.new@example.org", (await check.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().FindByIdAsync(user.Id))!.Email);
+        Assert.Equal("dora.new@example.org", await StoredEmailAsync());
+        // The lookup by email must follow the change: the new address finds this user and the old
+        // one finds nobody.
+        Assert.Equal(user.Id, await ReadStoredAsync(user.Id, async (manager, _) => (await manager.FindByEmailAsync("dora.new@example.org"))?.Id));
+        Assert.Null(await ReadStoredAsync(user.Id, (manager, _) => manager.FindByEmailAsync("dora@example.org")));
+        // The password is not touched by a change of address.
+        Assert.True(await ReadStoredAsync(user.Id, (manager, stored) => manager.CheckPasswordAsync(stored, "Dora-Pass1")));
     }
 }
